An interval can only be moved down its task's list one place per command. Taking it three places down means three separate moves, with three script lines and, during script execution, three saves of the task. Let one command move an interval down by a given number of places. A script line should accept this as an optional third value named steps, a whole number of at least one. A move that would run past the end of the list must be refused as a whole, with the existing error. Plain one-place moves and their script lines must stay as they are.

The command has a fixed distance built into it. DoExecute finds the interval with IndexOf, compares that index with Count - 1, and then calls Move(currentIndex, currentIndex + 1). Nothing in the parameter can say how far to go, because the only thing accepted is an AmInterval. Anyone who wants to bring an interval from the top of a long list to near its bottom has to run the command once per place.

The cost is more than tedium. Every run records its own line through ScriptHistory.AddScript, and when a stamp is set it also saves the task with that stamp. A single intention, moving this interval below those three, therefore ends up as three records. Someone reading the script later has to count identical lines to work out where the interval lands, and losing or repeating one of them quietly changes the result.

Take a task with intervals A, B, C and D in that order, and suppose A should sit just before D. Under the present lines the first run calls Move(0, 1) and gives B, A, C, D. The second finds A at index 1, calls Move(1, 2) and gives B, C, A, D. With a distance of two, one run finds A at index 0, calls Move(0, 2) and reaches B, C, A, D directly. One line is recorded, and at most one save is made.

The neatest way to express this is a step count that travels with the interval. I also consider naming a target interval to land behind, but that makes a line depend on a third entity that may be renamed or deleted, and it raises the question of what to do when the target is above the interval. A count keeps the relative meaning the command already has: replaying a line moves the named interval down again from wherever it is now.

For the in-memory form, the command parameter is a single object, so the interval and the count have to be carried together. A Tuple of AmInterval and int from the standard library does that without a new type for one pair of values. A small private helper, TryGetMove, turns either form into an interval and a count, with a bare AmInterval meaning one step. DoExecute and ToScript both go through it, so they cannot disagree about what a parameter means.

The bare interval has to keep working exactly as now. AmTaskViewModel builds its command text by passing the selected interval straight to ToScript, and CommandMap refers to the command by its class name. Neither needs to change: the class name stays, and a bare interval still yields the two values labelled task and interval.

The bounds check needs care. Today it refuses only when currentIndex equals Count - 1, which is enough for one step. For several steps I compute how many places lie below the interval, Count - 1 - currentIndex, and refuse when steps is greater than that. With one step this refuses the last interval and allows every other, just as before. With A, B, C and D and a request to move C two places, there is one place below, so the request is refused. Comparing against the places below, instead of adding steps to the index, also keeps a huge count from overflowing the sum and slipping through.

An alternative for a move that is too long is to stop at the end of the list. I prefer refusal. The command already treats an impossible move as an error and leaves the list alone, and clamping would record a line whose number differs from what actually happened. Replayed on a longer list, that line would also move the interval further than it did the first time. ErrorCannotMoveIntervalDownUp takes the task name, the interval name and a flag, so it serves this case unchanged. It does not state the distance, which I accept, since it names the interval concerned. The refusal returns before the save and before the script is recorded, so a rejected move leaves no trace in the history.

On the script side, I write the third value only when the count is more than one. A one-place move keeps producing the same two-value line, so scripts that users already compare or store do not shift for no reason. A longer move adds a value labelled steps. A build without this support reads only two values and will reject such a line, which is unavoidable for a new capability but limited to scripts that use it.

In TryParseScript the length test widens from exactly two values to two or three. With two values the result is still the AmInterval itself, so whatever consumes it gets what it gets today. With three, the last value is converted to text and parsed as a whole number with the invariant culture. Going through text means it does not matter whether the script layer delivers a number or a string. Values such as 0, -2 or abc make the method return false, the same answer it gives for a wrong number of values. No separate message is raised for a bad count, which matches how a wrong number of values is treated here.

The helper also demands a positive count, because the tuple can be built in code without passing through the parser. A count of zero would record a line for a move that does nothing, and a negative one would move the interval up under a command that says down. Such a parameter goes to the else branch of DoExecute, the place for parameters the command does not support.

Two points outside this class still have to be checked. ToStringSeparatedByComma takes an object array, so it probably formats an int sensibly, but I want to see the resulting line once. The code that replays scripts probably hands the parsed result to the command untouched; if anything on that path assumes an AmInterval, a three-value line would trip over it while two-value lines would not.

The comments need to follow. The file header says the interval moves one place and that a line carries only names, the remark above AddScript says the script holds names only, and the parser's remark says exactly two values are expected. All of these become untrue once a count exists, so they are reworded together with the code they describe.

A test should pin down the old behaviour first: a bare interval moves one place, the last one is refused, and the script has two values. Then it should cover the new cases on A, B, C, D: A by two gives B, C, A, D with one recorded line, A by three lands last, and A by four is refused with the order and history untouched. A round trip from ToScript through parsing with a count of two should produce the same move, and three-value lines with 0 or abc should fail to parse.

@@ -1,11 +1,13 @@
 /*
- * Moves an interval one place later in its task's interval list and records the move as a script
- * line. DoExecute finds the interval's position and refuses to move the last one. It then saves
- * the task under the script stamp when one is set, records the script, and calls Move to shift the
- * interval. ToScript and TryParseScript carry the task and interval names, so replaying a line
- * moves the named interval down one more time.
+ * Moves an interval one or more places later in its task's interval list and records the move as
+ * one script line. DoExecute finds the interval's position and refuses a move that would run past
+ * the end of the list. It then saves the task under the script stamp when one is set, records the
+ * script, and calls Move to shift the interval. ToScript and TryParseScript carry the task and
+ * interval names, plus the number of steps when it is more than one, so replaying a line moves
+ * the named interval down again by the same distance.
  */
 using System;
+using System.Globalization;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -41,17 +43,30 @@
 
         #endregion //Singleton
 
+        /// <summary>
+        /// Получение интервала и количества шагов из параметра команды.
+        /// Параметр: AmInterval (один шаг) или Tuple из AmInterval и количества шагов.
+        /// </summary>
+        private static bool TryGetMove(object parameter, out AmInterval interval, out int steps)
+        {
+            var move = parameter as Tuple<AmInterval, int>;
+            interval = move != null ? move.Item1 : parameter as AmInterval;
+            steps = move != null ? move.Item2 : 1;
+
+            // Zero or negative steps are not a move down, so they are not supported.
+            return interval != null && steps > 0;
+        }
+
         protected override void DoExecute(object parameter)
         {
-            if (parameter is AmInterval)
+            if (TryGetMove(parameter, out AmInterval interval, out int steps))
             {
-                var interval = parameter as AmInterval;
-
-                // With three intervals the last one is at index 2, which equals Count - 1, so an
-                // error is reported and the list is left unchanged. An interval at index 0 moves
-                // to index 1.
+                // With three intervals the one at index 0 has two places below it, so it can move
+                // one or two steps. A longer move, or any move of the last interval, reports an
+                // error and leaves the list unchanged.
                 var currentIndex = interval.Task.Intervals.IndexOf(interval);
-                if (currentIndex == (interval.Task.Intervals.Count - 1))
+                var placesBelow = interval.Task.Intervals.Count - 1 - currentIndex;
+                if (steps > placesBelow)
                 {
                     RegularMessages.ErrorCannotMoveIntervalDownUp(interval.Task.Name, interval.Name, false);
                     return;
@@ -61,14 +76,14 @@
                     DataCenter.Instance.AmTasks.Save(interval.Task, ActiveState.StampOfScriptExecuteCommand);
                 }
 
-                // The script is recorded before the move. It holds names only, so the position is
-                // found again on replay.
+                // The script is recorded before the move. It holds names and the distance but no
+                // position, so the position is found again on replay.
                 var script = ToScript(parameter);
                 ScriptManager.Instance.ScriptHistory.AddScript(script, true);
 
-                // Moving from currentIndex to currentIndex + 1 places the interval after its
-                // former next neighbour, which moves up one place.
-                interval.Task.Intervals.Move(currentIndex, currentIndex + 1);
+                // Moving from currentIndex to currentIndex + steps places the interval after the
+                // neighbours it passes, and each of them moves up one place.
+                interval.Task.Intervals.Move(currentIndex, currentIndex + steps);
             }
             else
             {
@@ -78,13 +93,16 @@
 
         public string ToScript(object parameter)
         {
-            if (parameter is AmInterval)
+            if (TryGetMove(parameter, out AmInterval interval, out int steps))
             {
-                var interval = parameter as AmInterval;
-
-                var strParams = ConvertHelper.ToStringSeparatedByComma(
-                    new object[] { interval.Task.Name, interval.Name },
-                    new[] { "task", "interval" });
+                // The steps value is written only when the interval moves more than one place.
+                var strParams = steps == 1
+                    ? ConvertHelper.ToStringSeparatedByComma(
+                        new object[] { interval.Task.Name, interval.Name },
+                        new[] { "task", "interval" })
+                    : ConvertHelper.ToStringSeparatedByComma(
+                        new object[] { interval.Task.Name, interval.Name, steps },
+                        new[] { "task", "interval", "steps" });
 
                 return ScriptManager.CreateScript(GetType().Name, strParams);
             }
@@ -97,8 +115,9 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Exactly two values are expected, and the interval is resolved within the named task.
-            if (args.Length == 2)
+            // Two names are expected, optionally followed by the number of steps. The interval is
+            // resolved within the named task.
+            if (args.Length == 2 || args.Length == 3)
             {
                 var argNum = 0;
 
@@ -120,7 +139,20 @@
 
                 argNum++;
 
-                result = interval;
+                if (args.Length == 2)
+                {
+                    result = interval;
+                    return true;
+                }
+
+                // Only a whole number of at least one is a valid distance.
+                var stepsText = args[argNum].ToString();
+                if (!int.TryParse(stepsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int steps) || steps < 1)
+                {
+                    return false;
+                }
+
+                result = Tuple.Create(interval, steps);
                 return true;
             }
             return false;
